Saving a time in the record list gives no feedback when the save does not go through. If the server answers with an error status, the row just keeps the edited time and nothing tells the user it was not stored. If the device has no connection, which is likely for this installable app, the request throws and the component fails instead of reporting it. Users need a visible error that says which time was not saved and why: the server's own reason when it gives one, otherwise the status. The edited time should stay in the row so the user can try again.

Today each of the four submit handlers works the same way. It casts `editContext.Model` to `TimeRecordListDTO`, fills the matching string field, posts to its endpoint and checks `response.IsSuccessStatusCode`. On success it reloads the list and shows a success notification with `Lang["Updated"]` and a detail key such as `Lang["StartHomeChanged"]`. There is no else branch. The comment in `HandleValidSubmitDateStart` says so directly: a response without a success status shows no notification and leaves the list as it was. The only exception handled is `AccessTokenNotAvailableException`, and the comment there says any other exception propagates to the caller.

That leaves two silent failures. The first is a rejected save. The binder on the time input has already written the new time into the row item, and the list is not reloaded on failure. So the row goes on showing the edited time as though it were stored, and nothing says otherwise. The second is a post that never gets a response. `PostAsJsonAsync` then throws `HttpRequestException`. That exception is not caught, so it leaves the event callback and probably ends in the framework's unhandled-error UI. For an app meant to work on mobile devices with shaky connections, that is the failure most likely to happen.

I want both cases to produce an error notification in the same place, and in the same `NotificationService` style, as the success message. For a rejected save the detail should name which time failed, using the same localized column names the table header uses ("StartHome", "StartAssignment", "EndAssignment", "EndHome"). It should also give the server's reason when the response carries one. When there is no response at all, the detail should say the server could not be reached.

One choice is whether a failed save should reload the list. It should not. The success path reloads so the rows are rebuilt from what the server saved. On failure, though, reloading would throw away what the user just typed, and with no connection the reload would fail anyway. Keeping the edited value in the row means pressing the save button again is all it takes to retry. I say this in the rewritten comment so the behaviour is explicit, not accidental.

The `HttpRequestException` catch has to cover only the post, not the whole handler. If it wrapped the reload as well, a reload that fails after a successful save would be reported as "not updated", which would be false. So I put the post in its own small try block that declares the response first, notifies and returns on `HttpRequestException`, and lets everything else through. `AccessTokenNotAvailableException` is not an `HttpRequestException`, so it still reaches the outer catch and its `Redirect()` exactly as today. Other exceptions still propagate. I mend the outer comment to mention the connection case handled above.

To read the reason from a rejected response I add one async helper that takes the response and the header key of the time being saved. It reads the body as a string and looks at the content's media type. For `text/plain`, the body is taken as the message, trimmed. That covers controller actions that return a plain string with a 400. For `application/json` or `application/problem+json`, the body is parsed with `JsonDocument`, and `System.Text.Json` is already imported. If the root is an object with a string `title` property, that title is used, which covers the standard problem-details shape. A body that fails to parse is caught as `JsonException` and ignored. When no reason comes out of any of this, including an empty body or an HTML error page, the detail falls back to the numeric status code followed by `response.ReasonPhrase`.

I do not dump the raw body as the fallback. A problem-details document or an HTML page would make an unreadable toast. The status code is short and still tells support staff something concrete.

The notification itself goes into a small synchronous method so the connection-failure path can use it without a response object. It uses `NotificationSeverity.Error` and summary `Lang["UpdateFailed"]`. The detail is the localized column name, a colon and the reason. Duration is 5000, longer than the 2000 of the success message, because an error text is longer and more important to read. `Lang[fieldKey].Value` is used the same way the header cells use it. The localized strings for the summary and for the unreachable-server text are new keys. The resource files probably still need entries for them. Until then the localizer falls back to showing the key name, which is readable enough not to block anything.

The four handlers get the same treatment, each with its own key: `HandleValidSubmitDateStart` with "StartHome", `HandleValidSubmitDateStartFirstCustomer` with "StartAssignment", `HandleValidSubmitDateEndLastCustomer` with "EndAssignment" and `HandleValidSubmitDateCompleted` with "EndHome". These match the detail keys of their success messages, minus the "Changed" suffix. I thought about folding the four handlers into one shared method with the endpoint as a parameter, since they are nearly identical. That would be a refactor beyond what this needs, and it would touch the success paths that work today. Adding an else branch and a narrow try block to each keeps the change easy to check against the existing lines.

Nothing a caller relies on changes. The public `Refresh` and the two parameters stay as they are. The pages that embed the component and call `timeRecordList.Refresh()` see the same behaviour, because `LoadData` is untouched. The success path keeps the same notification text, the same reload and the same order. I also extend the class summary so it says failed saves are reported.

Two examples. The user edits the start time to 08:15 and the server answers 400 with a `text/plain` body "Time is after end of assignment". Today nothing appears and the row shows 08:15 as if saved. With the change the row still shows 08:15, and an error toast appears whose detail is the localized "StartHome" column name, a colon, and that sentence. The second example is the same save while offline. Today `HttpRequestException` escapes the handler. With the change the toast's detail is the column name, a colon and the localized unreachable-server text, and the handler returns normally.

A third case is a 500 with an empty body. The fallback produces "500 Internal Server Error" after the column name. A 400 with a problem-details body whose `title` is "One or more validation errors occurred." shows that title.

Edge cases I checked. `ContentType` can be null on an empty response, hence the null-conditional on `MediaType`. A JSON body whose root is an array or a bare string has no `title`, so it falls back to the status. A `title` that is JSON null is skipped by the `ValueKind` check. A whitespace-only `title` also falls back, because the final test uses `IsNullOrWhiteSpace`.

A test should cover four things: a plain-text rejection shows the body, a problem-details rejection shows the title, an empty-body rejection shows the status code and reason phrase, and a throwing handler shows the unreachable text without reloading. It should also check that a successful save still reloads and still shows only the success notification.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Lists time records of one type for one date and lets each time be edited and saved through
-    /// its own form.
+    /// its own form. A save that fails is reported with an error notification naming the time.
     /// </summary>
     [Authorize]
     [Route("/timerecordlist")]
@@ -171,6 +171,53 @@
             this.StateHasChanged();
         }
 
+        /// <summary>
+        /// Shows an error notification for a save the server did not accept, naming the time that
+        /// was being saved and the reason the server gave, or the status code when it gave none.
+        /// </summary>
+        private async Task NotifySaveFailedAsync(HttpResponseMessage response, string fieldKey)
+        {
+            string reason = null;
+            string body = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                string mediaType = response.Content.Headers.ContentType?.MediaType;
+                if (mediaType == "text/plain")
+                {
+                    reason = body.Trim();
+                }
+                else if (mediaType == "application/json" || mediaType == "application/problem+json")
+                {
+                    try
+                    {
+                        using JsonDocument document = JsonDocument.Parse(body);
+                        if (document.RootElement.ValueKind == JsonValueKind.Object
+                            && document.RootElement.TryGetProperty("title", out JsonElement title)
+                            && title.ValueKind == JsonValueKind.String)
+                        {
+                            reason = title.GetString();
+                        }
+                    }
+                    catch (JsonException)
+                    {
+                        // A body that is not valid JSON falls back to the status code below.
+                    }
+                }
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            }
+            NotifySaveFailed(fieldKey, reason);
+        }
+
+        private void NotifySaveFailed(string fieldKey, string reason)
+        {
+            var notificationMessage = new NotificationMessage
+            { Severity = NotificationSeverity.Error, Summary = Lang["UpdateFailed"], Detail = Lang[fieldKey].Value + ": " + reason, Duration = 5000 };
+            NotificationService.Notify(notificationMessage);
+        }
+
         private async Task HandleValidSubmitDateStart(EditContext editContext)
         {
             try
@@ -179,9 +226,21 @@
                 // already on it.
                 TimeRecordListDTO tr = (TimeRecordListDTO) editContext.Model;
                 tr.DateStartString = tr.DateStart.ToString(); //Fix serialization error of date time with timezone
-                var response = await Http.PostAsJsonAsync("/api/TimeRecordList/PostDateStartAsync", tr);
-                // A response without a success status shows no notification and leaves the list as
-                // it was.
+                HttpResponseMessage response;
+                try
+                {
+                    response = await Http.PostAsJsonAsync("/api/TimeRecordList/PostDateStartAsync", tr);
+                }
+                catch (HttpRequestException)
+                {
+                    // No response at all, for example while the device is offline. The edited time
+                    // stays in the row so the user can save again once the connection is back.
+                    NotifySaveFailed("StartHome", Lang["ServerUnreachable"].Value);
+                    return;
+                }
+                // A response without a success status shows an error notification with the
+                // server's reason and leaves the list as it was, so the edited time stays in the
+                // row for another try.
                 if (response.IsSuccessStatusCode)
                 {
                     // The list is replaced with the server's data, so the rows and forms are
@@ -192,11 +251,15 @@
                     { Severity = NotificationSeverity.Success, Summary = Lang["Updated"], Detail = Lang["StartHomeChanged"], Duration = 2000 };
                     NotificationService.Notify(notificationMessage);
                 }
+                else
+                {
+                    await NotifySaveFailedAsync(response, "StartHome");
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
-                // The user is sent to sign in when no access token can be obtained; any other
-                // exception propagates to the caller.
+                // The user is sent to sign in when no access token can be obtained; a failed
+                // connection is reported above and any other exception propagates to the caller.
                 exception.Redirect();
             }
         }
@@ -207,7 +270,16 @@
             {
                 TimeRecordListDTO tr = (TimeRecordListDTO) editContext.Model;
                 tr.DateStartFirstCustomerString = tr.DateStartFirstCustomer.ToString(); //Fix serialization error of date time with timezone
-                var response = await Http.PostAsJsonAsync("/api/TimeRecordList/PostDateStartFirstCustomerAsync", tr);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await Http.PostAsJsonAsync("/api/TimeRecordList/PostDateStartFirstCustomerAsync", tr);
+                }
+                catch (HttpRequestException)
+                {
+                    NotifySaveFailed("StartAssignment", Lang["ServerUnreachable"].Value);
+                    return;
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     await LoadData();
@@ -216,6 +288,10 @@
                     { Severity = NotificationSeverity.Success, Summary = Lang["Updated"], Detail = Lang["StartAssignmentChanged"], Duration = 2000 };
                     NotificationService.Notify(notificationMessage);
                 }
+                else
+                {
+                    await NotifySaveFailedAsync(response, "StartAssignment");
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -229,7 +305,16 @@
             {
                 TimeRecordListDTO tr = (TimeRecordListDTO) editContext.Model;
                 tr.DateEndLastCustomerString = tr.DateEndLastCustomer.ToString(); //Fix serialization error of date time with timezone
-                var response = await Http.PostAsJsonAsync("/api/TimeRecordList/PostDateEndLastCustomerAsync", tr);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await Http.PostAsJsonAsync("/api/TimeRecordList/PostDateEndLastCustomerAsync", tr);
+                }
+                catch (HttpRequestException)
+                {
+                    NotifySaveFailed("EndAssignment", Lang["ServerUnreachable"].Value);
+                    return;
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     await LoadData();
@@ -238,6 +323,10 @@
                     { Severity = NotificationSeverity.Success, Summary = Lang["Updated"], Detail = Lang["EndAssignmentChanged"], Duration = 2000 };
                     NotificationService.Notify(notificationMessage);
                 }
+                else
+                {
+                    await NotifySaveFailedAsync(response, "EndAssignment");
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -251,7 +340,16 @@
             {
                 TimeRecordListDTO tr = (TimeRecordListDTO) editContext.Model;
                 tr.DateCompletedString = tr.DateCompleted.ToString(); //Fix serialization error of date time with timezone
-                HttpResponseMessage response = await Http.PostAsJsonAsync("/api/TimeRecordList/PostDateCompletedAsync", tr);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await Http.PostAsJsonAsync("/api/TimeRecordList/PostDateCompletedAsync", tr);
+                }
+                catch (HttpRequestException)
+                {
+                    NotifySaveFailed("EndHome", Lang["ServerUnreachable"].Value);
+                    return;
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     await LoadData();
@@ -260,6 +358,10 @@
                     { Severity = NotificationSeverity.Success, Summary = Lang["Updated"], Detail = Lang["EndHomeChanged"], Duration = 2000 };
                     NotificationService.Notify(notificationMessage);
                 }
+                else
+                {
+                    await NotifySaveFailedAsync(response, "EndHome");
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
